A figure thrown by a goat bomb never properly gets back up. After the blast it keeps its walk animation running in mid-air. Once the explosion timer ends it drives forward along whatever tilted direction it landed in, and a new heading picked while it lies on its side keeps that tilt. Two blasts close together also end the push early, because the first timer clears the explosion state. Thrown figures should go limp, land, stand back up facing their current direction and then walk on. Figures that leave the screen should also come back standing.

Today the explosion path is small. `AddExplosionForce` sets `isExploding`, stores the position and starts `ToggleExplosion`, which waits 2 seconds and clears the flag. While the flag is set, `FixedUpdate` calls `rigidbody.AddExplosionForce(3000f, explosionPosition, 20f)` on every physics step. Nothing happens after that. As soon as the flag drops, the normal walking branch runs again (`!isHit && isVisible && canMove`). It sets the velocity from `transform.forward`. If the body has been knocked over, which is probably the case whenever its rotation is not frozen, that forward vector points into the ground or up at the sky.

The only thing that ever rights the figure is the `Quaternion.Lerp` in `Update`. It runs at `Time.deltaTime * .1f`, so it is very slow, and only while `IsGrounded()` holds. Worse, `SetTargetRotation` builds `targetRotation` from `transform.eulerAngles.x` and `.z`. If the 5 to 9 second chain happens to fire while the figure is tipped, the tilt becomes the target and the lerp holds it there. The walk clip also keeps playing through the whole flight, because nothing stops it.

The `isHit` flag and the `ToggleHit` coroutine show that a "stunned, then resume" state was intended. `isHit` is only ever set to false, though, and `ToggleHit` is never started. The guards on `isHit` in `Update` and `FixedUpdate` are therefore dead today. In `FixedUpdate`, the branch that pushes a visible, ungrounded body down runs only when `canMove` is false. That is the state I want a thrown figure to be in while it lands, so I make a recovery step set `isHit` rather than adding yet another flag.

The recovery runs in two phases. In the first, with `isHit` true, the normal physics branch keeps pressing the body down. I wait until `IsGrounded()` is true and the velocity's squared magnitude is under .25, meaning slower than half a unit per second. I give up waiting after a public `maxSettleTime` of 4 seconds, so a body wedged on a slope or still rolling gets up anyway. In the second phase I zero the velocities and make the body kinematic, so contacts cannot tip it again. I then slerp from the lying rotation to an upright one over a public `standUpTime`, guarded with `Mathf.Max(standUpTime, .01f)` so a zero setting cannot produce NaN. Finally I turn physics back on, set `targetRotation` to the upright pose so the walking lerp does not immediately swing the figure, clear `isHit` and play `defaultAnimName` again. I do not reuse `ToggleHit`. It only replays the animation when `collider` is not a trigger, and this figure reacts in `OnTriggerEnter`, so its collider is probably a trigger and the walk would never resume.

"Upright" needs care. The figure stands with whatever pitch and roll it has in `Awake`. That is usually zero, but an imported model may carry an offset, so I record the Awake euler x and z as `uprightEuler` and treat that tilt as the standing pose. Reading yaw from `eulerAngles.y` on a tipped body is unreliable. Instead I strip the standing tilt off the current rotation (rotation times the inverse of `Quaternion.Euler(uprightEuler)`) and flatten its forward vector onto the ground. If the figure lies face down or on its back, that flat forward is nearly zero. Its up vector then lies along the ground, so I use that instead. The heading is `Mathf.Atan2(x, z)` in degrees. Because `Quaternion.Euler(x, y, z)` applies yaw last, the upright rotation is `Quaternion.Euler(uprightEuler.x, yaw, uprightEuler.z)`. For a figure already standing, the stripped rotation is pure yaw, so the result is exactly its current rotation.

Two examples. A standing figure at yaw 90 has a flat forward of (1, 0, 0), and Atan2(1, 0) gives 90, unchanged. A figure with no standing tilt lying face down after a blast, with rotation Euler(90, 90, 0), has a forward of (0, -1, 0), so the flat forward is zero. Its up vector becomes (1, 0, 0), which again gives a yaw of 90. Under the present lines that figure keeps walking with a forward that points straight down. Under the new lines it lies still until it settles, rotates to Euler(0, 90, 0) and walks on eastward.

I point `SetTargetRotation` at the same source. Its target becomes `uprightEuler.x`, `UprightYaw() - targetAngle`, `uprightEuler.z`. For a standing figure this matches today's value up to a whole turn. A heading picked in mid-tumble no longer bakes the tilt in. The recovery overwrites `targetRotation` at the end anyway. The existing comment about −35 wrapping to 325 stays true, because the subtraction is unchanged.

Overlapping blasts are a real gap. Suppose a blast comes at t = 0 and another at t = 1.5. Today the first timer clears `isExploding` at t = 2, so the second push lasts only half a second. The second timer then clears an already cleared flag at 3.5. Old-style `StopCoroutine` cannot target an `IEnumerator` started this way, so instead I count blasts. `AddExplosionForce` increments `explosionCount` and passes the new value to `ToggleExplosion`, and a timer whose number is no longer current just exits. With the same two blasts, the first timer sees 1 against 2 and leaves, and the flag clears at 3.5, 2 seconds after the latest blast. I reword the `FixedUpdate` comment to say that. `AddExplosionForce` also stops the animation so the figure goes limp while it flies.

Interactions with the rest of the flags matter. `ChangeVisibility(false)` already calls `StopAllCoroutines` and clears `isHit` and `isExploding`. That cancels any recovery, and it sets the body kinematic regardless of where the stand-up was. Showing it again sets `isKinematic` false and plays the default clip, so a half-finished recovery leaves nothing behind. A figure hidden while still lying down would come back on its side, though. So before freezing the body, the hide branch now zeroes the angular velocity (only if it is not already kinematic), stands the figure up on its current heading and aligns `targetRotation`. For a standing figure that is a no-op. I mend the function comment and the file header to mention it.

A new blast during recovery must win. Both phases check `isExploding` every frame and bail out. During the stand-up they first set `isKinematic` back to false, otherwise the explosion branch in `FixedUpdate`, which requires a non-kinematic body, would not push. The new timer then starts a fresh recovery.

`Collide` destroys the rigidbody and disables this component. Disabling does not stop running coroutines, so both phases check `!rigidbody` each frame and stop. For the same reason `ToggleExplosion` only starts a recovery when `isVisible` and `rigidbody` both hold. A timer still running while the figure is hidden must have started while it was hidden, since hiding stops all coroutines. That figure was frozen the whole time and needs no recovery.

Nothing callers rely on changes. Other scripts only test for the component with `GetComponent<HumanScript>()`, and `AddExplosionForce(Vector3)` keeps its name and signature. The timer's parameter is private. The only new public members are the two Inspector tunables, with defaults of 4 and 1 seconds.

A test should pin down several things. A figure knocked onto its side ends up at exactly `Quaternion.Euler(uprightEuler.x, yaw, uprightEuler.z)` with the yaw it was facing, and then walks again. Two blasts 1.5 seconds apart keep `isExploding` true until 3.5 seconds. A figure hit by the player mid-recovery throws no null reference. A standing figure that goes off screen keeps its rotation unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives a wandering figure that walks forward on a timed, random heading. While it is off screen
- * its physics and coroutines are suspended, and it is restored to its starting height when it
- * comes back into view. If the player enters its trigger, it reports the hit to GoatController and
- * shuts itself down. Visibility callbacks, the rotation coroutine chain and the explosion timer
- * all share the isVisible, isHit and isExploding flags.
+ * its physics and coroutines are suspended, it is stood upright as it leaves view and it is
+ * restored to its starting height when it comes back into view. A figure thrown by an explosion
+ * lands, gets back on its feet and walks on. If the player enters its trigger, it reports the hit
+ * to GoatController and shuts itself down. Visibility callbacks, the rotation coroutine chain, the
+ * explosion timer and the recovery all share the isVisible, isHit and isExploding flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,16 @@
 	
 	private bool isExploding;
 	private Vector3 explosionPosition;
+	private int explosionCount;
+	
+	// How long a thrown figure may take to land and come to rest before it gets up anyway, and
+	// how long getting up takes.
+	public float maxSettleTime = 4f;
+	public float standUpTime = 1f;
+	
+	// The pitch and roll the figure stands with, recorded in Awake and reapplied whenever it is
+	// put back on its feet.
+	private Vector3 uprightEuler;
 	
 	void Awake()
 	{
@@ -31,6 +42,7 @@
 		distToGround = collider.bounds.extents.y;
 		
 		targetRotation = transform.rotation.eulerAngles;
+		uprightEuler = new Vector3(targetRotation.x, 0, targetRotation.z);
 		isHit = false;
 		defaultAnimName = animation.clip.name;
 		
@@ -85,7 +97,8 @@
 		}
 		else if(!rigidbody.isKinematic && isExploding)
 		{
-			// Applied every physics step until ToggleExplosion clears the flag 2 seconds later.
+			// Applied every physics step until ToggleExplosion clears the flag 2 seconds after the
+			// latest blast.
 			rigidbody.AddExplosionForce(3000f, explosionPosition, 20f);
 		}
 	}
@@ -107,13 +120,116 @@
 		isExploding = true;
 		explosionPosition = pos;
 		
-		StartCoroutine(ToggleExplosion());
-	}
-	
-	IEnumerator ToggleExplosion()
+		explosionCount++;
+		
+		// The figure goes limp while it is thrown; Recover starts the walk animation again.
+		if(animation)
+		{
+			animation.Stop();
+		}
+		
+		StartCoroutine(ToggleExplosion(explosionCount));
+	}
+	
+	IEnumerator ToggleExplosion(int explosion)
 	{
 		yield return new WaitForSeconds(2f);
+		
+		// A later blast restarts the two seconds, so only the timer of the latest blast ends it.
+		if(explosion != explosionCount)
+		{
+			yield break;
+		}
+		
 		isExploding = false;
+		
+		// A hidden figure was frozen throughout, and a figure the player hit has no rigidbody
+		// left, so neither needs to get back up.
+		if(isVisible && rigidbody)
+		{
+			StartCoroutine(Recover());
+		}
+	}
+	
+	IEnumerator Recover()
+	{
+		// isHit keeps the figure from walking or turning while it lands; FixedUpdate keeps
+		// pressing it down until it is grounded.
+		isHit = true;
+		
+		float settleEnd = Time.time + maxSettleTime;
+		while(Time.time < settleEnd)
+		{
+			if(isExploding || !rigidbody)
+			{
+				yield break;
+			}
+			if(IsGrounded() && rigidbody.velocity.sqrMagnitude < .25f)
+			{
+				break;
+			}
+			yield return null;
+		}
+		
+		if(isExploding || !rigidbody)
+		{
+			yield break;
+		}
+		
+		// Kinematic while standing up, so contacts cannot tip the figure over again.
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		rigidbody.isKinematic = true;
+		
+		float yaw = UprightYaw();
+		Quaternion fromRotation = transform.rotation;
+		Quaternion uprightRotation = Quaternion.Euler(uprightEuler.x, yaw, uprightEuler.z);
+		float t = 0;
+		while(t < 1f)
+		{
+			yield return null;
+			
+			if(!rigidbody)
+			{
+				yield break;
+			}
+			if(isExploding)
+			{
+				// A new blast only pushes a body that is not kinematic.
+				rigidbody.isKinematic = false;
+				yield break;
+			}
+			
+			t += Time.deltaTime / Mathf.Max(standUpTime, .01f);
+			transform.rotation = Quaternion.Slerp(fromRotation, uprightRotation, t);
+		}
+		
+		transform.rotation = uprightRotation;
+		rigidbody.isKinematic = false;
+		targetRotation = new Vector3(uprightEuler.x, yaw, uprightEuler.z);
+		isHit = false;
+		
+		if(animation)
+		{
+			animation.Play(defaultAnimName);
+		}
+	}
+	
+	float UprightYaw()
+	{
+		// Removes the standing tilt, then reads the heading from the forward direction flattened
+		// onto the ground. A figure lying face down or on its back has almost no flat forward,
+		// so its up direction, which then lies along the ground, is used instead.
+		Quaternion heading = transform.rotation * Quaternion.Inverse(Quaternion.Euler(uprightEuler));
+		Vector3 flatForward = heading * Vector3.forward;
+		flatForward.y = 0;
+		if(flatForward.sqrMagnitude < .01f)
+		{
+			flatForward = heading * Vector3.up;
+			flatForward.y = 0;
+		}
+		
+		return Mathf.Atan2(flatForward.x, flatForward.z) * Mathf.Rad2Deg;
 	}
 
 	IEnumerator ConfirmChangeVisibility()
@@ -128,9 +244,9 @@
 	
 	void ChangeVisibility(bool visible)
 	{
-		// Acts only on a real change. Hiding freezes the body, clears the hit and explosion flags
-		// and stops animation. Showing re-enables physics and animation and restarts the heading
-		// chain.
+		// Acts only on a real change. Hiding stands the figure upright, freezes the body, clears the
+		// hit and explosion flags and stops animation. Showing re-enables physics and animation and
+		// restarts the heading chain.
 		if(isVisible != visible)
 		{
 			isVisible = visible;
@@ -150,6 +266,15 @@
 			}
 			else
 			{
+				// A figure still lying where an explosion left it is stood up facing its current
+				// heading, so it reappears on its feet. A standing figure keeps its rotation.
+				if(!rigidbody.isKinematic)
+				{
+					rigidbody.angularVelocity = Vector3.zero;
+				}
+				float yaw = UprightYaw();
+				transform.rotation = Quaternion.Euler(uprightEuler.x, yaw, uprightEuler.z);
+				targetRotation = new Vector3(uprightEuler.x, yaw, uprightEuler.z);
 				rigidbody.isKinematic = true;
 				
 				// This also ends the SetTargetRotation chain, which is why showing calls
@@ -210,7 +335,9 @@
 			targetAngle += 360f;
 		}
 		
-		targetRotation = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y - targetAngle, transform.eulerAngles.z);
+		// The heading comes from the figure's flattened facing and the pitch and roll from its
+		// standing pose, so a turn picked while it is tipped over does not keep the tilt.
+		targetRotation = new Vector3(uprightEuler.x, UprightYaw() - targetAngle, uprightEuler.z);
 		
 		// Schedules the next turn, so a new heading is chosen every 5 to 9 seconds for as long as
 		// the coroutines run.
